The random-settings test for the anomaly search only ever asks for two of the three anomalies, and whether it sees the bucket visible depends on the draw. Asking for one anomaly or for all three goes untested. Cover those quantities too, and make sure every run checks a visit where the oil leak is not asked and its bucket stands in its place.

The present test starts the activity with `AnomalySettings(2)`, loads it, and counts how many of `leak`, `crack` and `cable` have an active parent. It then takes the one remaining anomaly with `Single` and compares `normal == leak` with `bucket.activeSelf`. That is sound for two out of three, but it leaves two gaps. No other quantity is tried, and the comparison only expects a visible bucket when the draw happens to leave out the leak. When the crack or the cable is left out, the run checks only that the bucket is hidden, so a fault in the visible case could pass unnoticed on that run.

For the quantities, I turn the test into a theory with 1, 2 and 3. The assertions cannot stay as they are, because `Single` insists on exactly one anomaly being normal. With a quantity of 1 there are two, and with 3 there are none, so `Single` would throw in both cases even if the activity behaved correctly. Collecting the normal ones into an array and asking whether it contains the leak says the same thing for any count. At 2 with the leak left out, the old comparison expects true and so does the new one; at 2 with the crack left out, both expect false. At 3 the array is empty and the bucket must be hidden, whatever the draw does.

The theory alone still leaves the visible bucket to chance: at 1 the leak may be the one drawn, and at 2 it may be among the two. Repeating the random case many times or fixing the seed would tie the test to how the draw is made. Instead I add a case that names the asked anomalies, passing 0 followed by `crack` and `cable`, so the leak is always left out. It checks that the two asked ones are active in the hierarchy, that the leak's parent is off and that the bucket is active.

I keep the count assertion in the theory, now against the given quantity, because the bucket comparison on its own would not notice a wrong number of anomalies being shown. I also keep the check that the activity has started, and repeat it in the named case, so that a failed load shows up as such rather than as a puzzling bucket state. The quantity parameter of `AnomalySettings` probably is a plain int, since it takes the literal 2 today; that still has to be checked when compiling.

One limit remains. The bucket is probably already active before the activity loads, so the named case mainly catches a bucket that is wrongly hidden, not one that the activity fails to switch back on. Forcing it off beforehand would assume that the activity sets its state both ways, which I would want to confirm first, so I leave that out.

@@ -113,19 +113,38 @@
 		}
 
 		[Fact]
-		public void J6_RandomSettingsAskTheirQuantityOfAnomaliesAndShowTheOthersNormal()
+		public void J6_AnAnomalyLeftOutOfTheSettingsIsReplacedByItsNormalObject()
 		{
-			Start(AnomalySettings(2));
+			// The leak is left out by name, so the visible bucket is checked on every run and does
+			// not depend on a random draw.
+			Start(AnomalySettings(0, crack, cable));
+
+			manager.LoadActivityWithID((int)ID.Activity01);
+
+			Assert.True(manager.activityStarted);
+			Assert.True(crack.gameObject.activeInHierarchy);
+			Assert.True(cable.gameObject.activeInHierarchy);
+			Assert.False(leak.transform.parent.gameObject.activeSelf);
+			Assert.True(bucket.activeSelf);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void J6_RandomSettingsAskTheirQuantityOfAnomaliesAndShowTheOthersNormal(int quantity)
+		{
+			Start(AnomalySettings(quantity));
 
 			manager.LoadActivityWithID((int)ID.Activity01);
 
 			Assert.True(manager.activityStarted);
 			ErrorElement[] all = { leak, crack, cable };
-			// With a quantity of 2, two of the three are shown and the third stays normal. The
-			// bucket is visible only when that normal one is the leak.
-			Assert.Equal(2, all.Count(e => e.transform.parent.gameObject.activeSelf));
-			ErrorElement normal = all.Single(e => !e.transform.parent.gameObject.activeSelf);
-			Assert.Equal(normal == leak, bucket.activeSelf);
+			// Exactly the quantity given is shown and the others stay normal. The bucket is visible
+			// only when the leak is one of the normal ones, so never when all three are asked.
+			Assert.Equal(quantity, all.Count(e => e.transform.parent.gameObject.activeSelf));
+			ErrorElement[] normal = all.Where(e => !e.transform.parent.gameObject.activeSelf).ToArray();
+			Assert.Equal(normal.Contains(leak), bucket.activeSelf);
 		}
 	
 		[Fact]
